The numeric helpers in the enum utility class only work for enums backed by `int`. Looking up a name by number on a `byte`, `short` or `long` enum throws instead of returning the name. Reading an entry's number as `int` from such an enum throws too. Asking for a wider or narrower numeric result than the enum's own type fails as well.

These helpers should work for an enum of any underlying type. A number outside the underlying type's range should be reported as out of range, not give a wrong entry. There should also be a way to get the enum entry itself from a number, to match the existing lookup by text.

The class turns enums into text and back. The numeric side is thinner than it looks. `GetName<T>(int value)` passes the `int` straight to `Enum.GetName`. That call insists the value be either the enum type itself or exactly its underlying type. For an enum declared `: byte` or `: long`, an `int` argument is rejected with an ArgumentException.

`GetValue<T, R>` has a similar problem. It unboxes the result of `Enum.Parse` with a plain `(R)` cast. Unboxing a boxed enum only succeeds when R is the enum type or exactly its underlying type. `GetValue<T>(string)` always asks for `int`, so it also fails on any non-`int` enum.

Take `enum Size : byte { Small = 1, Large = 2 }`. Today `GetName<Size>(2)` throws because the boxed `int` does not match `byte`. `GetValue<Size>("Large")` throws InvalidCastException because a boxed `Size` cannot be unboxed to `int`. After the change, the first gives "Large" and the second gives 2.

For `enum Huge : long { Big = 5000000000 }`, `GetValue<Huge, long>("Big")` keeps working and returns 5000000000. `GetValue<Huge>("Big")` fails either way, because the value does not fit an `int`. Now it fails with OverflowException, which names the real problem, rather than InvalidCastException.

The core of the fix is a small private helper. It converts a `long` into the enum's underlying type with `Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)))`. I prefer this over `Enum.ToObject(typeof(T), value)`. `ToObject` with a `long` silently truncates into narrower types, so `GetName<Size>(258)` would come back as "Large" rather than failing. `Convert.ChangeType` is checked and throws OverflowException when the number does not fit, including a negative number aimed at an unsigned underlying type.

With that helper, `GetName<T>` gets a `long` overload that does the real work. The existing `int` overload stays for source and binary compatibility and simply widens and delegates. An `int` argument still binds to the `int` overload, so existing calls keep their meaning. Undefined values still return null from `Enum.GetName`, as they do today for `int` enums.

The same helper supports the new reverse lookup, `GetEntry<T>(long value)`. It feeds the already-correctly-typed value to `Enum.ToObject`, so the entry has the right type with no unchecked narrowing. It sits next to the text-based `GetEntry<T>(string)`. The two parameter types do not clash, and string callers are unaffected.

For `GetValue<T, R>` I keep the parse exactly as it is, including its case-sensitive behaviour, so that parse failures surface the same ArgumentException as before. Then I branch. If the parsed object already is an `R`, which happens when R is the enum type itself, it is returned directly. Otherwise `Convert.ChangeType` goes through the enum's IConvertible implementation. A boxed enum is not `is int`, so the `int` case for `int` enums takes the conversion path and still yields the same number.

On enums that already worked, a caller can notice only a different exception type in the overflow cases and a converted result where a non-matching R used to throw. Those calls threw before as well. I also update the summary on `GetValue<T>(string)` so it no longer implies only `int`-backed enums, and so it records the overflow condition.

Tests should cover a `byte`, a `long` and an `int` enum through `GetName`, `GetValue` and the new `GetEntry`. They should pin that the `int` enum results match today's. They should check that an out-of-range number such as 300 on the `byte` enum throws OverflowException rather than mapping to another entry. They should also check that `GetValue<T, T>` still returns the entry itself.

@@ -17,6 +17,15 @@
         /// <returns></returns>
         public static T GetEntry<T>(string text)
         { return (T)Enum.Parse(typeof(T), text, true); }
+
+        /// <summary>
+        /// Returns an enum entry from a numeric value, whatever the enum's underlying type
+        /// </summary>
+        /// <typeparam name="T">Type of enum to return entry of</typeparam>
+        /// <param name="value">Numeric value of the enum entry</param>
+        /// <returns></returns>
+        public static T GetEntry<T>(long value)
+        { return (T)Enum.ToObject(typeof(T), ToUnderlying<T>(value)); }
 
         /// <summary>
         /// Returns a list of enum entries
@@ -41,10 +50,20 @@
         /// <param name="value">Int value of the enum entry</param>
         /// <returns></returns>
         public static string GetName<T>(int value)
-        { return Enum.GetName(typeof(T), value); }
+        { return GetName<T>((long)value); }
 
         /// <summary>
-        /// Returns an Int value represtation of an enum entry
+        /// Returns a string represtation of the enum entry, whatever the enum's underlying type
+        /// </summary>
+        /// <typeparam name="T">Type of enum that the value is equal to</typeparam>
+        /// <param name="value">Numeric value of the enum entry</param>
+        /// <returns></returns>
+        public static string GetName<T>(long value)
+        { return Enum.GetName(typeof(T), ToUnderlying<T>(value)); }
+
+        /// <summary>
+        /// Returns an Int value represtation of an enum entry of any underlying type
+        /// (throws OverflowException when the value does not fit an Int)
         /// </summary>
         /// <typeparam name="T">Type of enum that the value is equal to</typeparam>
         /// <param name="text">String value of the enum entry</param>
@@ -59,6 +78,20 @@
         /// <param name="text">String value of the enum entry</param>
         /// <returns></returns>
         public static R GetValue<T, R>(string text)
-        { return (R)Enum.Parse(typeof(T), text); }
+        {
+            object entry = Enum.Parse(typeof(T), text);
+            if (entry is R)
+                return (R)entry;
+            return (R)Convert.ChangeType(entry, typeof(R));
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the underlying type of an enum, checking its range
+        /// </summary>
+        /// <typeparam name="T">Type of enum whose underlying type is used</typeparam>
+        /// <param name="value">Numeric value to convert</param>
+        /// <returns></returns>
+        private static object ToUnderlying<T>(long value)
+        { return Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T))); }
     }
 }
